The CodeDom collection tests leave part of every collection unexercised. The shared walk-through installs no native body for CopyTo or Insert, and only attribute arguments have their indexer tested. A wrapper that confuses the index with the item, or drops it, would pass unnoticed. Every collection type the walk-through covers should have its indexer, Insert and CopyTo checked against exact contents, including insertion at both ends and array slots that must stay untouched. Native failures in the index setter, CopyTo and Insert should also be shown to reach the caller, as the getter's already is.

The file's method is sound: each native body keeps its elements in a managed list keyed by the object's pointer, so an assertion can compare that list with what the wrapper calls ought to have produced. The weakness is in what gets wired. Check says outright that offsets +3 and +5, CopyTo and Insert, get no body, and it goes straight from the array constructor at first + 2 to Add. The indexer bodies exist only in the attribute argument test, at 100675858 and 100675859.

That matters because the skipped members are the ones with the most to get wrong. Contains, IndexOf and Remove each take one pointer. Insert takes an integer and then a pointer, CopyTo takes a pointer and then an integer, and the index setter takes an integer and then a pointer. An integer has to be marshalled differently from an object, so mixed signatures are where a wrapper is most likely to slip. At present nothing in Check mixes the two.

Take Insert with index 0 and item x on a list holding [y, z, y, z, x]. Under the present lines the walk-through never makes such a call, and there is no body at addRange + 5 to answer it, so a wrapper that always passed index 1 would leave every assertion green. With the new body the expected list starts with x and has six elements, [x, y, z, y, z, x]. An index of 1 would give [y, x, z, y, z, x] instead, and the list comparison in the walk-through would fail.

I want this inside Check rather than in a separate test for one collection. Check is generic over the list and item types, so each new assertion there covers every collection the method is called for. A separate test would need its own tokens per type, and would repeat the arithmetic that addRange already does from first and extra. The two missing bodies fit that arithmetic as addRange + 3 and addRange + 5, the very offsets the present comment names.

The indexer needs the same two bodies that the attribute argument test writes for itself. Copying them into Check would leave two versions of the same logic, so I move them into one helper, IndexerBodies, which takes the getter's token and installs the setter at the next one. Check passes first + 3, and the attribute argument test passes 100675858, which keeps its setter at 100675859. The getter still answers a null pointer past the end, exactly as it does now, so that test's reads see the same behaviour. The comment on that branch now points to Host.Throws for real failures.

CopyTo needs something the file lacks: a way to write pointers into a native array. Elements already reads one by wrapping it as a reference array of Il2CppObjectBase, so CopyElements is its mirror image and uses the same wrapper type. It stores each pointer through a fresh Il2CppObjectBase, advancing from the given index. I prefer that to computing element addresses by hand, because the layout of a native array is the library's business and a test should not hard-code it. If the target is too short I expect the array wrapper to refuse the write, but no assertion relies on that.

In the walk-through the new steps start where the old ones end, with copy at [y, z, x, z, x]. Reading index 2 must give x. Setting it to y must make the list [y, z, y, z, x], and reading it back must give y. I compare pointers rather than wrapper objects, since each read may well create a new wrapper around the same native object, and the pointer is the identity the whole file rests on.

For Insert I cover three positions, because each can break alone. Index 0 is the front. Index 6 is the count after that first insertion, so it is the append position, which is legal and easy to reject by mistake. Index 2 then lands in the middle, between y and z. The final list is [x, y, x, z, y, z, x, y], and IndexOf finds z at 3. Checking the whole list once at the end is enough, because a wrong position at any of the three steps leaves a different sequence.

For CopyTo I use the two-element collection, [x, y], which none of the later calls has changed. The target holds four copies of z, and copying from index 1 must leave [z, x, y, z]. Filling the target with z rather than leaving it empty has a purpose: it shows that the slots on either side survive, and it avoids reading null elements back through Elements, which takes the Pointer of each item. Had the wrapper lost the index and passed 0, the result would be [x, y, z, z], which the assertion rejects.

There is a second, tighter case for CopyTo: the same collection into the two-slot array at index 0. That array starts as [z, x] and must end as [x, y], so the copy fits exactly with no slot to spare. I also check that the source still reads [x, y] afterwards, since a copy that disturbed its source would otherwise go unseen. Reusing the array is safe there, because nothing after that point needs its earlier contents.

The header comment says a native failure is shown surfacing through the getter. The setter, Insert and CopyTo return nothing, so a failure lost there would look just like success, whereas a getter at least has a result to inspect. I therefore add one test that makes each of the three fail with ArgumentOutOfRangeException on index and asserts that the wrapper raises it. For attribute arguments the getter at 100675858 puts first at 100675855. Assuming that type has no extra Add, which I believe is right, addRange is 100675861, CopyTo is 100675864 and Insert is 100675866.

That test deliberately says nothing about the contents afterwards. Host.Throws presumably takes the place of the list-keeping body, so an unchanged list would prove nothing about the wrapper. What it pins down is only that the exception crosses back, and that is the part the wrapper owns.

Bodies are installed per token, and the same attribute argument tokens are now used by Check, by the indexer test and by the failure test. Tests in one xUnit class run one after another, so they cannot collide midway, but their order is not promised. Check and the indexer test each install their own indexer bodies before using them, and the failure test installs a failure just before each call. This does rely on a later SetBody replacing an earlier Host.Throws, which is probably so but worth confirming on the first run.

Three comments become false and have to follow. The header lists what Check drives and speaks of two other tests, and the note on Lists says both tests share the map, while there are now three. The remark about +3 and +5 gives way to one about argument order, which is what a reader of those bodies most needs. The existing assertions in these places stay as they are, so the file only demands more than it did.

@@ -3,8 +3,9 @@
  * Each collection's bodies keep its elements as pointers in the shared Lists map, keyed by the
  * native object's pointer. The assertions can then compare that managed list directly with what
  * the wrapper calls should have produced. Check wires one collection type and drives it through
- * its constructors, Add, AddRange, Contains, IndexOf and Remove. The other two tests cover the
- * extra Add overloads and the indexer, including a native failure surfacing through the getter.
+ * its constructors, the indexer, Add, AddRange, Contains, CopyTo, IndexOf, Insert and Remove. The
+ * tests also cover the extra Add overloads, the attribute argument indexer on its own, and native
+ * failures surfacing through the indexer, CopyTo and Insert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
 public class CollectionTests
 {
     /// <summary>
-    /// Keyed by each native collection's pointer; the map is static, so every Check call and both
-    /// tests share it, and nothing removes entries.
+    /// Keyed by each native collection's pointer; the map is static, so every Check call and every
+    /// test share it, and nothing removes entries.
     /// </summary>
     private static readonly Dictionary<IntPtr, List<IntPtr>> Lists = new Dictionary<IntPtr, List<IntPtr>>();
 
@@ -41,11 +42,38 @@
     }
 
     /// <summary>
+    /// The counterpart of Elements: writes the pointers into the native array from index onwards
+    /// and leaves every other slot as it was.
+    /// </summary>
+    private static void CopyElements(List<IntPtr> pointers, IntPtr array, int index)
+    {
+        var items = new Il2CppReferenceArray<Il2CppObjectBase>(array);
+        foreach (IntPtr pointer in pointers)
+            items[index++] = new Il2CppObjectBase(pointer);
+    }
+
+    /// <summary>
     /// Adapts a two-argument lambda to the native body signature; these bodies never set the
     /// exception slot.
     /// </summary>
     private static void Body<T>(int token, System.Func<IntPtr, NativeArgs, IntPtr> body) =>
         NativeRuntime.SetBody(Host.Method<T>(token), (IntPtr self, NativeArgs args, ref IntPtr exc) => body(self, args));
+
+    /// <summary>
+    /// Installs get_Item at the given token and set_Item at the one after it, both working on the
+    /// managed list.
+    /// </summary>
+    private static void IndexerBodies<T>(int getItem)
+    {
+        Body<T>(getItem, (self, args) =>
+        {
+            int index = args.Value<int>(0);
+            // Past the end, this body returns a null pointer instead of failing; a test that needs
+            // a failure installs one with Host.Throws.
+            return index < List(self).Count ? List(self)[index] : IntPtr.Zero;
+        });
+        Body<T>(getItem + 1, (self, args) => { List(self)[args.Value<int>(0)] = args[1]; return IntPtr.Zero; });
+    }
 
     // The tokens run: ctor(), ctor(collection), ctor(array), get_Item, set_Item, Add (at
     // addToken), the other Adds (extra), AddRange(collection), AddRange(array), Contains,
@@ -59,15 +87,18 @@
         Body<TList>(first, (self, args) => { List(self); return IntPtr.Zero; });
         Body<TList>(first + 1, (self, args) => { List(self).AddRange(List(args[0])); return IntPtr.Zero; });
         Body<TList>(first + 2, (self, args) => { List(self).AddRange(Elements(args[0])); return IntPtr.Zero; });
+        IndexerBodies<TList>(first + 3);
         // Returns the new element's boxed index, Count - 1, so the first Add on an empty
         // collection answers 0 and the second answers 1.
         Body<TList>(addToken, (self, args) => { List(self).Add(args[0]); return NativeRuntime.Box(List(self).Count - 1); });
         Body<TList>(addRange, (self, args) => { List(self).AddRange(List(args[0])); return IntPtr.Zero; });
         Body<TList>(addRange + 1, (self, args) => { List(self).AddRange(Elements(args[0])); return IntPtr.Zero; });
-        // Offsets +3 and +5 (CopyTo and Insert) get no body here; Contains, IndexOf and Remove
-        // compare raw pointers.
+        // Contains, IndexOf and Remove compare raw pointers. CopyTo takes the array and then the
+        // index, while Insert takes the index and then the item.
         Body<TList>(addRange + 2, (self, args) => NativeRuntime.Box(List(self).Contains(args[0])));
+        Body<TList>(addRange + 3, (self, args) => { CopyElements(List(self), args[0], args.Value<int>(1)); return IntPtr.Zero; });
         Body<TList>(addRange + 4, (self, args) => NativeRuntime.Box(List(self).IndexOf(args[0])));
+        Body<TList>(addRange + 5, (self, args) => { List(self).Insert(args.Value<int>(0), args[1]); return IntPtr.Zero; });
         Body<TList>(addRange + 6, (self, args) => { List(self).Remove(args[0]); return IntPtr.Zero; });
 
         // Trace: empty ends as [x, y], and copy starts from it through the collection constructor.
@@ -90,6 +121,29 @@
         copy.Remove(x);
         Assert.Equal(1, (int)copy.IndexOf(z));
         Assert.Equal(new[] { y, z, x, z, x }.Select(item => item.Pointer), List(copy.Pointer));
+
+        // The indexer reads and writes in place: index 2 holds x until it is set to y.
+        Assert.Equal(x.Pointer, (IntPtr)copy[2].Pointer);
+        copy[2] = y;
+        Assert.Equal(y.Pointer, (IntPtr)copy[2].Pointer);
+        Assert.Equal(new[] { y, z, y, z, x }.Select(item => item.Pointer), List(copy.Pointer));
+
+        // Insert at the front, then at the end (six elements by then), then in the middle, between
+        // the first y and the first z.
+        copy.Insert(0, x);
+        copy.Insert(6, y);
+        copy.Insert(2, x);
+        Assert.Equal(3, (int)copy.IndexOf(z));
+        Assert.Equal(new[] { x, y, x, z, y, z, x, y }.Select(item => item.Pointer), List(copy.Pointer));
+
+        // empty is still [x, y]. Copying it to index 1 of four z slots must leave both outer slots
+        // alone; copying it to index 0 of the two-slot array replaces everything there.
+        var target = new Il2CppReferenceArray<TItem>(new[] { z, z, z, z });
+        empty.CopyTo(target, 1);
+        Assert.Equal(new[] { z, x, y, z }.Select(item => item.Pointer), Elements(target.Pointer));
+        empty.CopyTo(array, 0);
+        Assert.Equal(new[] { x, y }.Select(item => item.Pointer), Elements(array.Pointer));
+        Assert.Equal(new[] { x, y }.Select(item => item.Pointer), List(empty.Pointer));
     }
 
     [Fact]
@@ -127,6 +181,23 @@
     }
 
     [Fact]
+    public void SetCopyToAndInsertRaiseNativeFailures()
+    {
+        var arguments = Dom.Make<CodeAttributeArgumentCollection>();
+        CodeAttributeArgument item = Dom.Make<CodeAttributeArgument>();
+        var target = new Il2CppReferenceArray<CodeAttributeArgument>(new[] { item });
+
+        // None of these three returns a value, so a failure that the wrapper dropped would look
+        // like success. The tokens are set_Item, CopyTo and Insert, in that order.
+        Host.Throws(Host.Method<CodeAttributeArgumentCollection>(100675859), "ArgumentOutOfRangeException", "index");
+        Host.AssertNative(() => arguments[1] = item, "ArgumentOutOfRangeException", "index");
+        Host.Throws(Host.Method<CodeAttributeArgumentCollection>(100675864), "ArgumentOutOfRangeException", "index");
+        Host.AssertNative(() => arguments.CopyTo(target, 2), "ArgumentOutOfRangeException", "index");
+        Host.Throws(Host.Method<CodeAttributeArgumentCollection>(100675866), "ArgumentOutOfRangeException", "index");
+        Host.AssertNative(() => arguments.Insert(1, item), "ArgumentOutOfRangeException", "index");
+    }
+
+    [Fact]
     public void AttributeArgumentIndexerGetsTheIndexGiven()
     {
         var arguments = Dom.Make<CodeAttributeArgumentCollection>();
@@ -134,14 +205,7 @@
         // Fills the managed list directly, bypassing Add, so only the indexer bodies are
         // exercised.
         List(arguments.Pointer).AddRange(new[] { a.Pointer, b.Pointer, c.Pointer });
-        Body<CodeAttributeArgumentCollection>(100675858, (self, args) =>
-        {
-            int index = args.Value<int>(0);
-            // Past the end, this body returns a null pointer instead of failing; the out-of-range
-            // case is tested separately below.
-            return index < List(self).Count ? List(self)[index] : IntPtr.Zero;
-        });
-        Body<CodeAttributeArgumentCollection>(100675859, (self, args) => { List(self)[args.Value<int>(0)] = args[1]; return IntPtr.Zero; });
+        IndexerBodies<CodeAttributeArgumentCollection>(100675858);
 
         Dom.Same(c, arguments[2]);
         Dom.Same(a, arguments[0]);
